With package splitting on, files that the splitter recognises as package files never get their AST serialized, though other files do. That makes a bad package conversion hard to inspect. Add an opt-in setting, off by default, that serializes the AST for these files too. Their output handling must not change.

When `shouldSplitPackages` is true and `tracker` recognises the item as a package file, the method runs `ExecuteAfterConversion`, calls `SerializePackageModification` and returns. The call to `AstSerializationManager?.SerializeInputAst` comes after that return, next to `OutputSerializer?.Serialize`, so a package file never reaches either of them. Skipping the output is deliberate, because the comment says those packages are serialized at the end of the conversion. That reason concerns the output, though, and the AST is lost only because it shares the same block.

I don't want to let package files fall through to the common block, because `OutputSerializer` would then write output that is meant to come later. Serializing the AST unconditionally would produce extra artefacts for everyone who already splits packages, so it needs a switch. An optional MEF import on a bool property fits: with no export for its contract, `AllowDefault` leaves it false, and the constructor signature stays as it is. The switch should still respect `SerializeTransformedCode` and the ephemeral fragment check, so I move that condition into `CanSerialize` and use it in both branches.

Order matters as well. `ExecuteAfterConversion` takes the builder by ref and may change the tree. Files in the common block are serialized without that pass in between, so I take the package AST before it, which keeps the two kinds of dump comparable. If the serialization throws, the exception propagates out of this branch just as it does from the common block.

Take a recognised package file with `SerializeTransformedCode` true and a root that is not an ephemeral fragment. Today `SerializeInputAst` is called zero times for it. With the new setting false that stays zero, and with it true the call happens once, while `OutputSerializer` is still not called. With `SerializeTransformedCode` false, no AST is serialized here even when the setting is on. A test should pin down these three cases, check that the AST call precedes the after-conversion pass, and check that an ordinary file still gets both its AST and its output whatever the setting says.

@@ -51,6 +51,15 @@
         }
 
         protected override string Contract => "Ora->Snow";
+
+        /// <summary>
+        /// Optional import, off by default. When set, the AST of the package files recognized by the
+        /// splitter is serialized too. Their output is still left for the end of the conversion.
+        /// </summary>
+        [Import("SerializeSplitPackageAst", AllowDefault = true)]
+        public bool SerializeSplitPackageAst { get; set; }
+
+        private bool CanSerialize(AstSource source) => SerializeTransformedCode && !source.Root.IsEphemeralSqlFragment(source);
 
         protected override OraToSnowContext CreateContext(IAstSource source, ref AstSourceBuilder builder)
         {
@@ -117,14 +126,20 @@
                 // A null splitter counts as not a package file.
                 if (shouldSplitPackages && (tracker?.IsPackageFile(source.GetItemName()) ?? false))
                 {
+                    // Taken before the after-conversion pass, which the other files don't go through.
+                    if (SerializeSplitPackageAst && CanSerialize(source))
+                    {
+                        AstSerializationManager?.SerializeInputAst(source, builder, TransformationVisitors);
+                    }
+
                     result |= ExecuteAfterConversion(ref builder);
                     tracker?.SerializePackageModification(source.GetItemName());
 
-                    // don't serialize the packages created from the new package spliting, those will be serialized at the end of the conversion
+                    // don't serialize the output of the packages created from the new package spliting, those will be serialized at the end of the conversion
                     return result;
                 }
 
-                if (SerializeTransformedCode && !source.Root.IsEphemeralSqlFragment(source))
+                if (CanSerialize(source))
                 {
                     AstSerializationManager?.SerializeInputAst(source, builder, TransformationVisitors);
                     OutputSerializer?.Serialize(builder.ToSource());
